At startup, a device's script cache counts as current as soon as its saved configuration carries the right hash, even when the script itself has been deleted from the folder. Such a device stays without its script until a new script version is released. A cache whose script files are gone should be downloaded again on the next update, while intact caches are still left alone.

The decision to download rests on three facts: whether the saved configuration exists, whether it parses, and whether its ScriptHashCode equals the one on the device. None of them says anything about the script. If someone or some cleanup tool removes the script but leaves ScriptConfig.json, the test finds nothing wrong and the device is never queued. UpdateLocalAppDataScirptFiles is called by the main window view model and by the test solution configuration view, so both would go on with an empty cache and the failure would probably only surface when the device is used.

I add the missing question to the same condition, so a lost script takes the route a changed hash already takes. A switch that forces a full download would also help, but somebody would have to know when to use it, and it would fetch intact caches too. Recording a list of extracted files in the configuration would be more exact, but that file is written straight from DeviceConfigXML and I don't want to alter a stored format for this.

What to look for depends on the kind of script. A plain file keeps its name, so I check for ScriptFileName in the folder. An archive is unpacked and then deleted, so its absence is normal; there I accept any file in the folder tree other than the configuration and the archive itself. The archive is excluded because a repair interrupted before unpacking would leave it beside a configuration whose hash already matches. The writer and the check must agree on what an archive is, so both use one helper with the existing case-sensitive ".zip" test.

Take ScriptFileName "gauge.py" with hash "A1" on both sides and gauge.py missing. Today the configuration is not null and "A1" != "A1" is false, so nothing is queued; with the new check the ScriptFileID is added. For "gauge.zip" with the configuration and main.py in the folder, neither version queues anything. If only the configuration is left, today's answer is still "current", while the new one queues the download.

Some limits remain. An archive that has lost only some of its files still passes, as does one where only a file produced by running the script is left. An archive with no files in it would be fetched on every update, which I accept as unrealistic. A device without a script file name has nothing to look for, so it keeps being judged on the hash alone. If the name changes while the hash does not, the plain file is missing under its new name and gets fetched, which is right. Tests should pin down the plain file present and missing, the archive with extracted files, with only the configuration, and with only a leftover archive beside it, plus a differing hash still queuing. The comment that calls the configuration's presence and hash proof of a current cache also has to be corrected.

@@ -2,7 +2,8 @@
  * Keeps device script files on disk in step with the database and the installed copy.
  * SyncACalCommScriptFile copies the shared communication script folder to the app-data location
  * when the two files' hashes differ. UpdateLocalAppDataScirptFiles calls it, then rewrites each
- * enabled device's script cache whose stored hash no longer matches. The other methods check or
+ * enabled device's script cache whose stored hash no longer matches or whose script files are
+ * gone. The other methods check or
  * install the Python script environment, load and unload each device's script contract once, and
  * pick the devices whose comm instance supports a given mode.
  */
@@ -139,7 +140,7 @@
                         // FileMode.Create overwrites any earlier download with the same name.
                         localFile.Write(doc.DataStream, 0, doc.DataStream.Length);
                     }
-                    if (localDataFile.EndsWith(".zip"))
+                    if (IsScriptArchive(localDataFile))
                     {
                         // Zip archives are extracted into the cache folder and then deleted,
                         // leaving only the extracted files.
@@ -150,7 +151,7 @@
                     // 将 xml 配置文件保存至缓存目录
                     var xconfigFile = Path.Combine(localPath, DEVICE_SCRIPT_CONFIG_FILE);
                     // The config is written after the script files. GetDownloadingScriptFileID
-                    // treats this file's presence and hash as proof that the cache is current, so
+                    // relies on this file's hash and only checks that script files exist, so
                     // writing it first could mark a partly written cache as complete.
                     File.WriteAllText(xconfigFile, device.DeviceConfigXML, System.Text.Encoding.UTF8);
                 }
@@ -177,10 +178,11 @@
                 }
 
                 var xconfig = JSONHelper.ParseFormByJson<XDeviceConfig>(File.ReadAllText(xconfigFile, System.Text.Encoding.UTF8));
-                // An unreadable config, or a hash that differs from the device's ScriptHashCode,
-                // also queues the script. Devices that share a ScriptFileID can add the same ID
-                // more than once.
-                if (xconfig == null || xconfig.ScriptHashCode != device.DeviceConfig.ScriptHashCode)
+                // An unreadable config, a hash that differs from the device's ScriptHashCode, or
+                // script files missing from the folder also queue the script. Devices that share
+                // a ScriptFileID can add the same ID more than once.
+                if (xconfig == null || xconfig.ScriptHashCode != device.DeviceConfig.ScriptHashCode
+                    || !HasCachedScript(scriptFolder, device.DeviceConfig.ScriptFileName))
                 {
                     fileIDs.Add(device.DeviceConfig.ScriptFileID);
                     continue;
@@ -188,6 +190,30 @@
             }
 
             return fileIDs;
+        }
+
+        /// <summary>
+        /// 检查缓存目录中的脚本文件是否仍然存在
+        /// </summary>
+        private static bool HasCachedScript(string scriptFolder, string scriptFileName)
+        {
+            // Without a script file name there is nothing to look for.
+            if (string.IsNullOrWhiteSpace(scriptFileName)) return true;
+
+            if (!IsScriptArchive(scriptFileName))
+                return File.Exists(Path.Combine(scriptFolder, scriptFileName));
+
+            // The names of extracted files are not recorded, so any file counts except the config
+            // and an archive left behind by an interrupted update.
+            return Directory.EnumerateFiles(scriptFolder, "*", SearchOption.AllDirectories)
+                .Select(t => Path.GetFileName(t))
+                .Any(t => !string.Equals(t, DEVICE_SCRIPT_CONFIG_FILE, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(t, scriptFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsScriptArchive(string fileName)
+        {
+            return fileName.EndsWith(".zip");
         }
 
         public static void PreloadUserDeviceScriptFile(IEnumerable<ConfigurableDevice> userDevices)
